The checkpoint keeps only a count of Light colliders inside it, and that count goes wrong in two ways. If a light is destroyed or switched off while inside, it never reports leaving. The count then stays above zero and the checkpoint stays charged for good. If the light that charged the checkpoint leaves while another light is still inside, the checkpoint stays charged but keeps showing the departed light as its light point, and the bolt still starts there.

The checkpoint should track which lights are really inside. It should uncharge when none remain, and hand the light point and bolt start to the nearest remaining light.

Today the trigger tracks its lights with one integer. `OnTriggerEnter` increments `touchCount` for every Light-tagged collider, and `OnTriggerExit` decrements it. Only when an exit leaves it at exactly zero does `touch` become false, which resets the timer, logs the deactivation if the checkpoint was charged, and calls `CheckPointUncharged`, `UnchargeUFO` and `LightOffPoints`. The count says nothing about which lights are inside. The decision to uncharge rests entirely on enter and exit events arriving in pairs.

They do not always arrive in pairs. A light block that is destroyed, or whose collider or game object is switched off while it sits in the volume, probably never produces an `OnTriggerExit`. Take one Light collider L inside a charged checkpoint, so `touchCount` is 1, and destroy L. Nothing decrements the count. Every later light that enters and leaves moves it from 1 to 2 and back to 1, never to 0. The checkpoint stays charged, the particles stay shrunk, the bolt stays up and no deactivation is logged. An exit without a matching enter is worse in the other direction: the count goes to -1, which the `touchCount == 0` test never catches.

The second gap is about identity. When the checkpoint charges, `LightUpPoints` stores the Light object as `lightPoint` and enables its renderer. `ChargeUFO` and `UpdateZipStartPosition` use it as the bolt origin. Suppose lights A and B are both inside, A charged the checkpoint, and A leaves. The count drops from 2 to 1, so nothing happens. `lightPoint` still names A, A's renderer stays enabled wherever A now is, and the bolt keeps starting from A's old spot. Only when B also leaves does `LightOffPoints` finally turn off A's renderer.

Both problems have one fix: keep the actual colliders instead of a number. I replace `touchCount` and `touch` with a `List<Collider>` of lights inside. That needs `System.Collections.Generic`, which the file does not import yet. Enter adds the collider if it is not already present, and exit removes it. Because `Remove` on an absent collider is a no-op, an unmatched exit can no longer push the state below empty.

For lights that vanish silently, I need something that looks every frame, since no trigger callback fires for them. A small `Update` checks the list with a predicate that treats a collider as lost when it compares equal to null (destroyed), when the collider is disabled, or when its game object is not active in the hierarchy. Only if something is lost does it run the same re-evaluation an exit runs. In the common case the per-frame cost is one pass over a list of a few entries.

The re-evaluation first drops lost colliders and then decides. With nothing left, it releases the charge. If the checkpoint is charged and the current `lightPoint` is not among the remaining colliders, it hands over. The release body is the old `if (!touch)` block moved into its own method: timer reset, deactivation logged only when charged, then the three visual resets in the same order. The deactivation log and the reversed effects therefore stay exactly as they are; they just fire in more situations.

The handover picks the remaining collider closest to the checkpoint's own position. `LightUpBlocks` already uses closeness to the checkpoint as its rule for choosing a light on a block, so that is the natural choice. It calls `LightOffPoints` to darken the old point and clear the reference, then `LightUpPoints` with the new one, then `UpdateZipStartPosition` so an existing bolt child jumps to the new origin. The bolt is probably drawn from its own transform toward its target, so moving the child should be enough. If no bolt exists, nothing moves. A later `ChargeUFO` call will spawn at the new `lightPoint` anyway.

I could instead keep the counter and patch the symptoms, for example by resetting the count in some `Update` check or by clamping it at zero. That would still leave the handover impossible, because a number cannot say whether the light that left was the light point. It would also not fix destroyed lights, because nothing says how much to subtract. The list answers both questions at once.

`OnTriggerStay` also registers a Light collider it finds missing from the list. A light that was already inside when the trigger became active may never have produced an enter, and without this it would charge the checkpoint but never be counted. I place the registration after the existing drag check and tag check. A drag in progress still resets the timer and returns for every collider, as before, and the light is picked up on the next undragged frame. The old `touch = true` there goes away, because `touch` no longer exists.

`UpdateZipStartPosition` is public and can be called by other code at any time. Now that a light point can disappear between frames, it should not read `lightPoint.transform` when `lightPoint` is null, so I add that condition next to the bolt lookup. I also rewrite its comment, since the start point may now be a light that took over rather than the one recorded at charge time. The header comment names `touchCount` and describes only the last-light-leaves case, so it is rewritten to cover disappearing lights and the handover. The comment in the exit handler about counts of 2 and 1 is reworded the same way.

One behavioural detail is kept on purpose. The old code runs the uncharge block on any exit, Light or not, as long as the count is zero. The new exit handler likewise re-evaluates on every exit and releases whenever the list is empty. A non-Light collider leaving an empty checkpoint still resets the visuals exactly as before. The handover only runs while `charged` is true. An uncharged checkpoint always has `lightPoint` cleared by `LightOffPoints`, so there is nothing to hand over.

Concretely, with A and B inside and A the light point, A's exit now leaves B in the list. `IsInside(lightPoint)` is false, so A's renderer is turned off, B's is turned on, `lightPoint` becomes B and the bolt moves to B's position. The checkpoint stays charged, with no new sound, no new activation log and no deactivation log. With only L inside and L destroyed, the next `Update` finds the null entry and empties the list. The release then logs the deactivation, sets the particle sizes back to 0.6, destroys the bolt child and clears `lightPoint`. The old code would have stayed charged.

Edge cases worth noting. A light re-enabled inside the volume should report an enter again, and if not, the stay registration catches it. `Contains` prevents duplicates either way. A light point destroyed while another light remains compares equal to null, fails `IsInside`, and triggers a handover. `LightOffPoints` skips it because its null check uses Unity's overloaded comparison. Callers that set `lighntingBolt` when adding the component, or that call `ChargeUFO` from the checkpoint list, see no change in signature or behaviour. Everything touched is private apart from the internals of `UpdateZipStartPosition`.

A play-mode test should pin down several things. Two overlapping lights: the first one leaving keeps `charged` true and moves the light point and bolt to the second. Destroying, or deactivating the game object of, the only light inside a charged checkpoint uncharges it within a frame and logs one deactivation. An exit with no matching enter never prevents a later uncharge. The same light entering twice counts once.

@@ -2,11 +2,14 @@
  * Turns a trigger volume into a checkpoint that charges once a Light-tagged collider has stayed
  * inside it for over half a second, while nothing is dragged and the goal status is NONE. Charging
  * plays a sound, shrinks the particles, logs activation and shows the touching light point. When
- * the last Light collider leaves, touchCount reaches zero and these effects are reversed. The
+ * the last Light collider leaves, or is destroyed or switched off while inside, these effects are
+ * reversed. If the light that charged the checkpoint leaves while other lights remain, the nearest
+ * remaining light becomes the light point and the bolt start follows it. The
  * public methods spawn, move or remove a lightning bolt child aimed at the UFO and recolour the
  * particles for other callers.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class CheckPointTrigger : MonoBehaviour {
@@ -21,8 +24,9 @@
 	
 	public bool charged = false;
 	
-	private int touchCount = 0;
-	private bool touch = false;
+	// Light colliders currently inside the trigger; lights that vanish without an exit are
+	// dropped in Update.
+	private List<Collider> lightsInside = new List<Collider>();
 	private float timer = 0;
 	
 	public GameObject lighntingBolt;
@@ -39,6 +43,14 @@
 		lighntingTarget = GameObject.Find("UFO").transform;
 	}
 	
+	void Update () {
+		// A Light collider that is destroyed or switched off while inside never reports an
+		// exit, so it is found and dropped here.
+		if (lightsInside.Exists(IsLost)) {
+			UpdateLightsInside();
+		}
+	}
+	
 	void OnTriggerStay(Collider obj) 
 	{
 		// Any drag in progress resets the timer, so the half second must build up with no
@@ -50,7 +62,11 @@
 		if (obj.tag != "Light") {
 			return;
 		}
-		touch = true;
+		// A light already inside when this trigger became active may never have reported an
+		// enter, so it is registered here as well.
+		if (!lightsInside.Contains(obj)) {
+			lightsInside.Add(obj);
+		}
 		
 		// Time builds up only while uncharged and the goal is undecided; at 60 fps about 31 frames
 		// of 1/60 s are needed to pass 0.5.
@@ -84,39 +100,21 @@
 		}
 	}
 	void OnTriggerEnter(Collider col) {
+		if (col.tag == "Light" && !lightsInside.Contains(col)) {
+			lightsInside.Add(col);
+		}
+			
+	}
+	
+	void OnTriggerExit(Collider col) {
+		
 		if (col.tag == "Light") {
-			touchCount ++;
-		}
-			
-	}
-	
-	void OnTriggerExit(Collider col) {
-		
-		if (col.tag == "Light") {
-			touchCount --;
-		}
-		// If two Light colliders overlap (count 2) and one leaves, the count is 1 and the
-		// checkpoint stays charged; only when the second leaves does it uncharge.
-		if (touchCount == 0) {
-			touch = false;
-		}
-		else {
-			touch = true;
-		}
-		
-		if (!touch)
-		{
-			timer = 0f;
-			// Deactivation is logged only for a charged checkpoint, but the visual reset below
-			// runs on every exit that leaves no Light inside.
-			if (charged) {
-				Logger.Instance.CheckpointDeactivated(this.gameObject);
-			}
-			charged = false;
-			CheckPointUncharged ();
-			UnchargeUFO ();
-			LightOffPoints();
-		}
+			lightsInside.Remove(col);
+		}
+		// If two Light colliders overlap and one leaves, the checkpoint stays charged, and if the
+		// one that left was the light point the nearest remaining light takes over; only when
+		// the last one leaves does it uncharge.
+		UpdateLightsInside();
 	}
 	
 	private void CheckPointUncharged () {
@@ -184,8 +182,9 @@
 	}
 	
 	public void UpdateZipStartPosition () {
-		if (transform.FindChild("LightningBolt(Clone)") != null) {
-			// Moves the bolt's start to the light point recorded when the checkpoint charged.
+		if (transform.FindChild("LightningBolt(Clone)") != null && lightPoint != null) {
+			// Moves the bolt's start to the current light point: the one recorded when the
+			// checkpoint charged, or the light that took over after it left.
 			transform.FindChild("LightningBolt(Clone)").position = lightPoint.transform.position;
 		}
 	}
@@ -230,6 +229,61 @@
 			lightPoint.renderer.enabled = false;
 			lightPoint = null;
 		}
+	}
+	
+	private bool IsLost (Collider col) {
+		return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+	}
+	
+	private void UpdateLightsInside () {
+		lightsInside.RemoveAll(IsLost);
+		if (lightsInside.Count == 0) {
+			ReleaseCharge();
+		}
+		else if (charged && !IsInside(lightPoint)) {
+			HandOverLightPoint();
+		}
+	}
+	
+	private bool IsInside (GameObject point) {
+		if (point == null)
+			return false;
+		foreach (Collider col in lightsInside) {
+			if (col.gameObject == point)
+				return true;
+		}
+		return false;
+	}
+	
+	private void HandOverLightPoint () {
+		// The remaining light closest to the checkpoint becomes the new light point.
+		Collider closest = null;
+		float distance = float.MaxValue;
+		foreach (Collider col in lightsInside) {
+			float d = (col.transform.position - transform.position).magnitude;
+			if (d < distance) {
+				distance = d;
+				closest = col;
+			}
+		}
+		if (closest == null)
+			return;
+		LightOffPoints();
+		LightUpPoints(closest.gameObject);
+		UpdateZipStartPosition();
+	}
+	
+	private void ReleaseCharge () {
+		timer = 0f;
+		// Deactivation is logged only for a charged checkpoint, but the visual reset below
+		// runs whenever no Light is left inside.
+		if (charged) {
+			Logger.Instance.CheckpointDeactivated(this.gameObject);
+		}
+		charged = false;
+		CheckPointUncharged ();
+		UnchargeUFO ();
+		LightOffPoints();
 	}
 	
 	private void AddSound()
